The marker border builder accepts input that cannot describe a border. A blank handler name or a null template delegate, for color or width, still wipes the fixed value and leaves a handler with nothing behind it. A negative, NaN or infinite width is taken as a stroke width and discards the handler.

Such calls should fail at once with an argument exception, and the settings made before them should stay untouched. Zero width, usable handlers and every fixed color must keep working as today. Otherwise a configuration mistake silently loses a good setting.

The builder's rule, stated in its header, is that color and width each come as a fixed value or a handler and that the most recent form wins. That rule is sound as long as the most recent call carries something usable. The weakness is that the handler methods and Width start clearing the other form without looking at what they were given, so a useless argument wins just as surely as a good one.

ColorHandler with a string shows it most plainly. It sets Container.Color to null and then stores a ClientHandlerDescriptor whose HandlerName is whatever arrived, and its own comment admits that the name goes in unchecked even if null or empty. WidthHandler with a string clears Container.Width in the same way. The two overloads taking a System.Func do the same with TemplateDelegate, so a null delegate held in a variable produces a descriptor with no template in it.

Take a chain that calls Color("red") and then ColorHandler(""). Today the second call drops "red" and leaves a descriptor with HandlerName "". What the chart then shows depends on how that descriptor is written out, which I would have to check, but it is probably either a default border or a broken option, and in neither case the red that was set. With the check in front, the second call throws an ArgumentException for the parameter handler, and Container.Color is still "red" because nothing has been assigned yet.

Width has a different kind of bad input. It is a double, so null cannot occur, but -2, double.NaN and the two infinities can, typically from a computed value. Today Width(-2) goes straight to nulling Container.WidthHandler, with no test of the number first, so a working handler is given up for a stroke width that has no meaning. Afterwards Width(-2) throws an ArgumentOutOfRangeException that carries -2 as the actual value, and the handler survives. Width(0) passes, since the comparison is value < 0, and zero is a reasonable way to ask for no visible border. NaN needs its own test because every ordering comparison with it is false, so value < 0 alone lets it through. Negative infinity is already caught by the comparison, but IsInfinity covers both signs and reads more clearly.

I considered ignoring bad input quietly, so that the earlier setting simply stays in force. That keeps the page running, but it hides the mistake: somebody who misspells a variable and passes an empty name sees the old color and no hint why. Treating a blank handler as a request to clear the handler is another option, but that gives a second meaning to a method whose job is to set one, and it leaves open what should happen to the fixed value. An exception at the call is the clearest answer for a configuration API, where the person who made the mistake is usually the one looking at the screen.

Order matters as much as the checks themselves. Each check has to run before the first assignment, otherwise a caller who catches the exception is left with a container that has lost one form and not gained the other. So every check sits at the very top of its method body, ahead of the line that clears the opposite form. I put this promise in the header comment too, next to the rule it qualifies.

The name test and the delegate test are each needed twice, once for color and once for width, so they become two small private static methods, and the pairs cannot drift apart in wording. The range test is used only in Width and stays inline. For names I use string.IsNullOrWhiteSpace, because a name made of spaces is no more callable than an empty one. I do not go further and check that the text is a valid JavaScript identifier: a dotted name or an inline function expression may well be in use, and refusing those would break callers.

Fixed colors I leave alone deliberately. A null or empty color can plausibly mean falling back to the default, and the range of valid CSS color text is too wide to judge here. Nothing about the signatures changes either. The Border method in ChartSeriesMarkersToSettingsBuilder constructs this builder around Container.Border and hands it to the configurator, so it compiles as before; the one difference there is that an exception from a bad argument now passes out through that call.

The exception types follow the usual .NET split: ArgumentException for a blank name, null included, ArgumentNullException for a missing delegate, and ArgumentOutOfRangeException for the number. The last two derive from ArgumentException, so a caller can catch the family. They live in System, which the file already imports. Parameter names are plain string literals, which keeps the code valid for older language versions. The comment in ColorHandler about the unchecked name becomes false and has to be rewritten.

Tests should pin both halves of the behaviour. For null, "" and "  " on each string handler method, and a null delegate on each template overload, assert the exception and then assert that the fixed value set beforehand is still on the container. For Width, cover -1, NaN and both infinities with a handler set beforehand and still present afterwards, and check that 0 and 1.5 are accepted. One ordinary case per handler method, showing that the fixed value is cleared and the descriptor holds the given name or delegate, guards against the checks being too strict.

@@ -3,6 +3,8 @@
  * animation values, in a container supplied at construction. Each method writes into that
  * container and returns the builder so calls can chain. Color and width each come as a fixed value
  * or a handler, and setting one form clears the other, so only the most recent form survives.
+ * A blank handler name, a null template or an impossible width is refused with an exception
+ * before anything is written, so a refused call leaves the earlier settings as they were.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -43,18 +45,23 @@
 			return this;
 		}
 		
+		/// <param name="handler">The name of the client-side handler that supplies the border color.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
 		public  ChartSeriesMarkersToBorderSettingsBuilder<T> ColorHandler(string handler) 
 		{
+			EnsureHandlerName(handler);
 			
-				// Drops the fixed color; the handler name goes into the descriptor unchecked, even
-				// if null or empty.
+				// Drops the fixed color only now that the handler name is known not to be blank.
 				Container.Color = null;
 			Container.ColorHandler = new ClientHandlerDescriptor { HandlerName = handler };
 			return this;
 		}
 	
+		/// <param name="handler">The template that supplies the border color handler.</param>
+		/// <exception cref="ArgumentNullException">The template is null.</exception>
 		public  ChartSeriesMarkersToBorderSettingsBuilder<T> ColorHandler(System.Func<object, object> handler) 
 		{
+			EnsureTemplate(handler);
 			
 				Container.Color = null;
 			Container.ColorHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
@@ -63,10 +70,18 @@
 	
 
 		
-		/// <param name="value">The animation stroke width of the point markers.</param>
+		/// <param name="value">The animation stroke width of the point markers. Zero is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
 		public  ChartSeriesMarkersToBorderSettingsBuilder<T> Width(double value) 
 		{
-			// Nulling the handler first keeps Width the single source of the stroke width.
+			// NaN needs its own test, because it compares false with every number.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The border width must be a finite number that is not negative.");
+			}
+
+			// Nulling the handler before the width is set keeps Width the single source of the
+			// stroke width.
 			Container.WidthHandler = null;
 
 			
@@ -75,8 +90,11 @@
 			return this;
 		}
 		
+		/// <param name="handler">The name of the client-side handler that supplies the stroke width.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
 		public  ChartSeriesMarkersToBorderSettingsBuilder<T> WidthHandler(string handler) 
 		{
+			EnsureHandlerName(handler);
 			
 				// Width is cleared to null, not zero, so no fixed width remains beside the
 				// handler.
@@ -85,13 +103,34 @@
 			return this;
 		}
 	
+		/// <param name="handler">The template that supplies the stroke width handler.</param>
+		/// <exception cref="ArgumentNullException">The template is null.</exception>
 		public  ChartSeriesMarkersToBorderSettingsBuilder<T> WidthHandler(System.Func<object, object> handler) 
 		{
+			EnsureTemplate(handler);
 			
 				Container.Width = null;
 			Container.WidthHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
 			return this;
 		}
 	
+		// Call this before clearing the fixed value: a blank name would replace it with a
+		// descriptor that has nothing to call.
+		private static void EnsureHandlerName(string handler)
+		{
+			if (string.IsNullOrWhiteSpace(handler))
+			{
+				throw new ArgumentException("The handler name must not be null, empty or white space.", "handler");
+			}
+		}
+
+		// The same check for the overloads that take a template instead of a name.
+		private static void EnsureTemplate(System.Func<object, object> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+		}
     }
 }
